The line renderer drawer always shows the whole trajectory. Every point of the payload becomes a vertex, so the player sees exactly where a shot goes, and nothing on the drawer can make the preview shorter. Callers should be able to give the drawer a maximum length, in world units measured along the path, so that aiming can be made harder or differ between kinds of ammunition. The line should end exactly at that distance, even between two points. With nothing set, or with zero or a negative value, the full trajectory must be drawn as today.

Draw currently takes the number of vertices straight from points.Length and then walks all the points, lifting each one to 3D, placing it at ZPosition and handing it to the renderer. Colours and widths can be configured from outside, but how much of the path is shown cannot. The only way to get a shorter preview today is to hand over a payload with fewer points, which makes the length of the line depend on how densely the trajectory happens to be sampled.

I want the limit to be a distance along the path and not a number of points. A point count would be simpler, since it only has to be capped with points.Length, but two shots with the same count could look very different when their points are spaced differently. A faster projectile probably has wider gaps, so it would get a longer preview from the same setting. A distance means the same thing for every shot, and it sits naturally beside StartingWidth and EndingWidth as another plain float. I call it MaximumLength.

The cut has to be able to fall inside a segment. If I only dropped the points beyond the limit, the end of the line would jump from point to point as the aim changes, and the visible length would usually be short of what was asked for. So I walk the segments, subtract each length from what remains, and when a segment is at least as long as the remainder I move its far vertex back onto the limit with Vector3.Lerp. That vertex becomes the last one. The division by the segment length is safe there, because the remainder is positive whenever the comparison is made, so a segment that reaches it cannot have zero length. Repeated points simply subtract nothing.

Take the points (0, 0), (3, 4) and (6, 8), which are two segments of length 5. The present lines always set three vertices and end at (6, 8). With MaximumLength at 7.5, the first segment leaves 2.5, the second is cut halfway, and the three vertices end at (4.5, 6). With MaximumLength at 5 the first segment already reaches the limit, so two vertices are set and the line ends at (3, 4). With 20 the limit is never reached, and with 0 no limit applies, so both give the same three vertices as now.

The vertex count has to be known before positions are set, and the cut decides the count. I therefore build the placed vertices in a local array first, trim that, and only then call SetVertexCount and SetPosition. Shrinking the renderer halfway through the loop would avoid the array, but it relies on positions surviving a later change of count, which I would rather not assume. The cost is one small array per Draw. It also means the payload's own points are never altered, which matters if anything else reads them. Since every vertex already has the same z when lengths are measured, ZPosition does not influence the distance.

The default needs no initialisation: a float field starts at zero, and I treat zero and below as no limit. Drawers that never touch the property keep the full line, and an empty or single-point trajectory passes through the length check unchanged in either mode. The colours and widths passed to the renderer stay as they are, so on a shortened line the end colour and ending width apply at the cut.

TexturedLineRendererTrajectoryDrawer overrides Draw and calls the base version with the same payload, so it picks up the limit too. If it scales its texture from the payload's points, that scale would probably be based on the full path, which still has to be checked before a limit is used there. TrajectorySizeModifier already sets StartingWidth per ammunition type, so it would be a natural place to set a length later, but nothing needs to change there now.

A test should pin down the cut inside a segment, a limit landing exactly on a point, a limit longer than the path, and zero and negative values giving every point. It should also confirm that the cut vertex lies at ZPosition and that the payload's points are the same after drawing. The class comment says that one vertex is set per point, which no longer holds under a limit, so I extend it.

@@ -2,7 +2,8 @@
  * Draws a trajectory with a LineRenderer that it adds to its GameObject in Awake, so Material and
  * drawing need Awake to have run. Colours, widths and depth are plain values set through
  * properties. Draw clears the line, picks the available or unavailable colour pair from canShoot,
- * and sets one vertex per point at ZPosition.
+ * and sets one vertex per point at ZPosition. A positive MaximumLength ends the line at that
+ * distance along the path; otherwise the whole trajectory is drawn.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
         private float _mStartingWidth;
         private float _mEndingWidth;
         private float _mZPosition;
+        private float _mMaximumLength;
         private LineRenderer _mLineRenderer;
 
         public Color StartColorAvailable {
@@ -71,6 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// Longest line to draw, in world units along the path. Zero or less means no limit.
+        /// </summary>
+        public float MaximumLength {
+            get {
+                return this._mMaximumLength;
+            }
+            set {
+                this._mMaximumLength = value;
+            }
+        }
+
         public float ZPosition {
             get {
                 return this._mZPosition;
@@ -117,13 +131,38 @@
                 canShoot ? this.StartColorAvailable : this.StartColorUnavailable, 
                 canShoot ? this.EndColorAvailable : this.EndColorUnavailable);
             LineRenderer.SetWidth(this.StartingWidth, this.EndingWidth);
-            LineRenderer.SetVertexCount(points.Length);
+            var vertices = new Vector3[points.Length];
             for (int i = 0; i < points.Length; i++) {
                 // Each 2D point is lifted to 3D and placed at ZPosition.
                 var point = (Vector3) points[i];
                 point.z = this.ZPosition;
-                this.LineRenderer.SetPosition(i, point);
+                vertices[i] = point;
             }
+            int vertexCount = this.LimitLength(vertices);
+            LineRenderer.SetVertexCount(vertexCount);
+            for (int i = 0; i < vertexCount; i++) {
+                this.LineRenderer.SetPosition(i, vertices[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many vertices to draw. The vertex that reaches MaximumLength is moved back
+        /// onto the limit and becomes the last one.
+        /// </summary>
+        private int LimitLength(Vector3[] vertices) {
+            if (this.MaximumLength <= 0f) {
+                return vertices.Length;
+            }
+            float remaining = this.MaximumLength;
+            for (int i = 1; i < vertices.Length; i++) {
+                float segment = Vector3.Distance(vertices[i - 1], vertices[i]);
+                if (segment >= remaining) {
+                    vertices[i] = Vector3.Lerp(vertices[i - 1], vertices[i], remaining / segment);
+                    return i + 1;
+                }
+                remaining -= segment;
+            }
+            return vertices.Length;
         }
     }
 }
